When no pedestrians appear near the player, the traffic-humans spawner gives no clue why. The player might be outside every segment's distance band, the spots might be blocked by humans already there, or the limit might be reached. A bad setup is just as silent. An odd number of waypoints leaves a point without a partner, and a missing player fails later with a bare exception. Setup problems should be flagged with clear warnings when spawning starts. A switch should also let spawning passes, spawns and releases be followed in the console, so level designers can tune waypoints and distances.

The spawner reads its waypoint list in pairs and treats each pair as a walking segment. `Go` stores the player, the distance band and the limit, then calls `SpawnAroundPlayer` at once with a fixed band of 15 to 50. After that, `LateUpdate` starts `MyUpdate` whenever more than two seconds have passed, and that pass uses the configured band. The game probably starts it with 150, 250 and a limit of 2. For each segment that passes the band test, a random point on the segment is checked with `CheckSomethingNear`. A human spawns only if no "TrafficHuman" collider lies within 5 units of that point.

Every one of those decisions is silent. When a designer places waypoints and sees nobody walking, there are several possible causes. The first point of every pair may be outside the band; only `dist1` is tested. The spots may be taken by humans already there. The count may already equal `maxHumans`, in which case `MyUpdate` never enters its loop. Or the counter may have drifted. Nothing in the console tells these cases apart, so the only way to find out is to step through with a debugger.

Two setup mistakes are also worth naming early. An odd waypoint count leaves a trailing point with no partner. The gizmo code already treats that case by drawing the sphere but no line. Both spawning loops, however, index `waypoints[i + 1]`. If they reach the last even index while still under the limit, that index is past the end of the list. The second mistake is a null player passed to `Go`. `SpawnAroundPlayer` dereferences `player.transform` straight away, so it fails there with no hint about why.

The counter is the third weak spot. `Spawn` increments `totalHumans` before spawning, and `DecreaseCars` decrements it. Each human probably calls `DecreaseCars` when it is released. If that call ever happens twice for one human, the count drops too low and can go negative. The limit check then lets extra humans in, and nobody is told.

I want two levels of output. The setup problems and the negative count are always wrong, so they get unconditional `Debug.LogWarning` calls. The odd count, null or empty waypoints and a null player are all checked once in `Go`, before the first fill runs. The routine traces are different. One line per pass, per spawn and per release would be noise in normal play, because a pass runs about every two seconds. So those traces sit behind a new public inspector field, `logSpawning`, which is off by default. Callers that use `Go` with five arguments keep working unchanged, and the behaviour with the switch off is the same as today apart from the warnings.

For the pass traces, I print a summary per pass rather than a line per segment. A level can hold many segments, and most of them are out of band on any given pass. So each pass counts the segments it found in band and those rejected because something was near. It also counts how many it spawned, taken as the difference in `totalHumans` across the loop. It prints those counts with the band and `totalHumans/maxHumans`. The initial fill prints the same summary and names its fixed 15-50 band, so a designer can see that the first fill uses different distances from later passes. Each spawn also logs the prefab index, the position and the new count. Each release logs the count it drops to.

There are some edge cases. The counts cover only the segments that were actually examined. `MyUpdate` skips the rest once the limit is hit, and the fill loop stops outright. A summary can therefore honestly report fewer segments than exist. Passes that start at the limit never enter the block, so they print nothing. That is acceptable because the release traces already show the count. In `MyUpdate`, when the player is null the pass now reports this if tracing is on, instead of doing nothing. The log in `Go` must not touch `waypoints.Count` when the list is null, so it uses a conditional. The warnings do not stop the index fault for an odd count. They only name the cause beforehand. I keep that behaviour as it is, because skipping the lone point would quietly change the result.

Here is an example. With the band 150 to 250, an empty area, and the first point of the only segment 200 from the player, today's pass spawns one human and prints nothing. With tracing on, it prints a spawn line with the count at 1/2, then a summary of one segment in band, zero blocked and one spawned (1/2). With five waypoints, `Go` now warns about the odd count (5) before the first fill runs, whatever the switch is set to.

A test should pin down a few cases. First, an odd or empty list, or a null player, gives exactly one warning from `Go`. Second, two calls to `DecreaseCars` after a single spawn warn on the second call with a count of -1. Third, with `logSpawning` off, a normal pass writes nothing. Fourth, a segment whose spawn point already has a human is reported as blocked and not as spawned.

@@ -27,6 +27,11 @@
 	[HideInInspector]
 	public bool was_editing;
 
+	/// <summary>
+	/// When true, each spawning pass, each spawn and each release writes a line to the console.
+	/// </summary>
+	public bool logSpawning = false;
+
 	private float minimumDistance = 150F;
 	
 	private float maximumDistance = 250F;
@@ -39,6 +44,25 @@
 		maximumDistance = maxDist;
 		maxHumans = mcars;
 
+		if(player == null)
+		{
+			Debug.LogWarning("AI_TrafficHumans: Go was called with a null player; humans cannot be placed around it.", this);
+		}
+
+		if(waypoints == null || waypoints.Count == 0)
+		{
+			Debug.LogWarning("AI_TrafficHumans: no waypoints assigned, no humans can spawn.", this);
+		}
+		else if(waypoints.Count % 2 != 0)
+		{
+			Debug.LogWarning("AI_TrafficHumans: waypoints has an odd count (" + waypoints.Count + "); the last waypoint has no partner to form a segment.", this);
+		}
+
+		if(logSpawning)
+		{
+			Debug.Log("AI_TrafficHumans: started with band " + minimumDistance + "-" + maximumDistance + ", limit " + maxHumans + ", " + (waypoints == null ? 0 : waypoints.Count / 2) + " segments.", this);
+		}
+
 		// Runs straight away, so the player's immediate surroundings are populated before the
 		// first timed pass.
 		SpawnAroundPlayer();
@@ -63,6 +87,10 @@
 			{
 				if(player != null)
 				{
+					int inBand = 0;
+					int blocked = 0;
+					int before = totalHumans;
+
 					for(int i = 0; i < waypoints.Count; i += 2)
 					{
 						if(totalHumans < maxHumans)
@@ -74,6 +102,8 @@
 							// the band.
 							if(dist1 > minimumDistance && dist1 < maximumDistance)
 							{
+								inBand++;
+
 								// Picks a random point along the segment: the offset lies between
 								// zero and the segment length, so the point stays between its two
 								// ends.
@@ -83,9 +113,22 @@
 								{
 									Spawn(spawnP, waypoints[i ].position, waypoints[i + 1].position);	
 								}
+								else
+								{
+									blocked++;
+								}
 							}
 						}
 					}
+
+					if(logSpawning)
+					{
+						Debug.Log("AI_TrafficHumans: pass found " + inBand + " segments in band " + minimumDistance + "-" + maximumDistance + ", " + blocked + " blocked by a nearby human, spawned " + (totalHumans - before) + " (" + totalHumans + "/" + maxHumans + ").", this);
+					}
+				}
+				else if(logSpawning)
+				{
+					Debug.LogWarning("AI_TrafficHumans: pass skipped, no player set.", this);
 				}
 			}		
 			yield return null;
@@ -94,6 +137,10 @@
 
 	void SpawnAroundPlayer()
 	{
+		int inBand = 0;
+		int blocked = 0;
+		int before = totalHumans;
+
 		for(int i = 0; i < waypoints.Count && totalHumans < maxHumans; i += 2)
 		{
 			float dist1 = Vector3.Distance(player.transform.position, waypoints[i].position);
@@ -103,13 +150,24 @@
 			// area.
 			if(dist1 > 15f && dist1 < 50f)
 			{
+				inBand++;
+
 				Vector3 spawnP = LerpByDistance(waypoints[i ].position, waypoints[i + 1].position, Random.Range(0f, Vector3.Distance(waypoints[i].position, waypoints[i + 1].position)));
 
 				if(!CheckSomethingNear(spawnP))
 				{
 					Spawn(spawnP, waypoints[i ].position, waypoints[i + 1].position);	
 				}
-			}
+				else
+				{
+					blocked++;
+				}
+			}
+		}
+
+		if(logSpawning)
+		{
+			Debug.Log("AI_TrafficHumans: initial fill found " + inBand + " segments in band 15-50, " + blocked + " blocked by a nearby human, spawned " + (totalHumans - before) + " (" + totalHumans + "/" + maxHumans + ").", this);
 		}
 	}
 
@@ -136,6 +194,15 @@
 	public void DecreaseCars()
 	{
 		totalHumans--;
+
+		if(totalHumans < 0)
+		{
+			Debug.LogWarning("AI_TrafficHumans: human count dropped below zero (" + totalHumans + "); DecreaseCars was called more often than Spawn.", this);
+		}
+		else if(logSpawning)
+		{
+			Debug.Log("AI_TrafficHumans: a human was released (" + totalHumans + "/" + maxHumans + ").", this);
+		}
 	}
 
 	private void Spawn(Vector3 spawn_pos, Vector3 wp_0, Vector3 wp_1)
@@ -152,6 +219,11 @@
 		GameObject g = PoolManager.Pools["Traffic"].Spawn("TrafficHuman"+y, spawn_pos, Quaternion.identity).gameObject;
 		AI_Human b = g.GetComponent<AI_Human>();
 		b.Initiate(this, wp_0, wp_1, player.transform);
+
+		if(logSpawning)
+		{
+			Debug.Log("AI_TrafficHumans: spawned TrafficHuman" + y + " at " + spawn_pos + " (" + totalHumans + "/" + maxHumans + ").", this);
+		}
 	}
 	
 	public void KillAllCars()
